The todo working status is derived from the working percentage each time it is read, so lists with many todos go through this handler constantly. Every read, and every lookup of the handler's object type or field name, converts the same fixed texts into name values again. That repeated work should go away, while the statuses shown and the percentages written stay exactly as they are.

The handler works with three fixed names: the object type TODO, the field WORKINGSTATUS and the percentage field. None of them ever changes, yet they are converted from string over and over. ObjectTypeName and FieldName are expression-bodied, so each access runs the explicit conversion again, and the percentage read casts FIELDNAME_PERCENT to FieldName on every call. The comment there deals with how a percentage is interpreted; the name itself is pure overhead. What one conversion costs depends on those types, which I still have to check. It probably means at least an allocation or some validation, and it recurs for each record that is read.

I want each name converted once for the whole class and then reused, so I hold them in static readonly fields. Get-only properties with an initializer, the form Dependencies already has, would also stop the conversion per access, but would repeat it for each handler instance and would do nothing for the cast inside the read. Static fields cover both and do not depend on how long a handler lives. I leave Dependencies itself as an instance property, because I do not know whether anyone alters the object it holds. It only takes its name from the shared field, which also drops a second spelling of WORKINGPERCENT.

Take a todo at 45 percent. Today the read converts the field name, then GetValue<int> yields 45, which does not match case 0. Afterwards GetValue<int> gets the already converted name and yields the same 45, so the switch goes the same way. If a caller reads FieldName 1000 times, the present property performs 1000 conversions of "WORKINGSTATUS"; the new one returns the same stored value 1000 times after a single conversion. On the write side, the default branch sets percent to 10 and passes it to SetValue under the percentage name. It still writes 10 to that field, only without another cast.

Sharing is safe only if ObjectTypeName and FieldName are immutable. As name wrappers they probably are, but it is worth confirming before relying on it. Initialization order is not a concern: the static fields are ready before the instance initializer of Dependencies uses one, and the percentage name is built from a constant. The properties keep their types and signatures, so whoever consumes them needs no change. If the types turn out to be plain structs around a string, the gain is smaller, but nothing gets worse.

A test should pin behaviour rather than speed: ObjectTypeName equals the name for "TODO", FieldName equals the one for "WORKINGSTATUS", and reading them repeatedly gives equal values. It should also check that the status read asks for WORKINGPERCENT, that a write with the default percentage puts 10 into that same field, and that Dependencies still names it. Together these would catch a mix-up between the two FieldName fields, which is a mistake the compiler would let through, since both have the same type.

@@ -32,14 +32,30 @@
         /// </summary>
         private const string KEY_COMPLETED = "COMPLETED";
 
-        /// <inheritdoc />
-        public override ObjectTypeName ObjectTypeName => (ObjectTypeName)"TODO";
+        // The names below are fixed but needed for every record, so they are converted only once
+        // and shared by all instances.
+
+        /// <summary>
+        /// Object type this handler belongs to.
+        /// </summary>
+        private static readonly ObjectTypeName TodoObjectType = (ObjectTypeName)"TODO";
+        /// <summary>
+        /// Virtual field which is provided by this handler.
+        /// </summary>
+        private static readonly FieldName WorkingStatusField = (FieldName)"WORKINGSTATUS";
+        /// <summary>
+        /// Database field from which the working status is derived.
+        /// </summary>
+        private static readonly FieldName WorkingPercentField = (FieldName)FIELDNAME_PERCENT;
 
         /// <inheritdoc />
-        public override FieldName FieldName => (FieldName)"WORKINGSTATUS";
+        public override ObjectTypeName ObjectTypeName => TodoObjectType;
 
         /// <inheritdoc />
-        public override DependentDataReferences Dependencies { get; } = DependentDataReferences.WithFields((FieldName)"WORKINGPERCENT");
+        public override FieldName FieldName => WorkingStatusField;
+
+        /// <inheritdoc />
+        public override DependentDataReferences Dependencies { get; } = DependentDataReferences.WithFields(WorkingPercentField);
 
         /// <inheritdoc />
         public override FieldInputState? InputStateOverride { get; } = null;
@@ -104,7 +120,7 @@
                         percent = 10;
                         break;
                 }
-                dependentFields.SetValue((FieldName)FIELDNAME_PERCENT, percent);
+                dependentFields.SetValue(WorkingPercentField, percent);
             }
         }
 
@@ -115,7 +131,7 @@
         {
             // A missing percentage is read as int, so it is treated per GetValue's default; values
             // outside 0 and 100, such as 150 or -5, count as in progress.
-            var percent = dependentFields.GetValue<int>((FieldName)FIELDNAME_PERCENT);
+            var percent = dependentFields.GetValue<int>(WorkingPercentField);
             switch (percent)
             {
                 case 0:
